The columns built from a log definition depend on accidents. When several record nodes share a title, the first node alone decides whether the column is hidden and the last numeric one decides its unit. A node without a definite type can turn the column into text, sometimes only on a second decode. Loading a definition again duplicates its columns.

Make the columns follow from the loaded definition alone. A discovered column is hidden only if all its nodes are. Conflicting units leave the unit blank. Undefined types are ignored. Reloading replaces the list, and a column section that fails to load leaves it alone.

The public FindAdditionalColumns walks the record nodes and lets each one change the column list as soon as it is met. A node whose title is unknown creates a column, and a node whose title is known adjusts the existing one. Each node therefore sees whatever state the earlier nodes left behind. Three column properties are decided this way, type, hidden flag and unit, and each follows a different rule about who wins.

The hidden flag is the simplest case. It is copied from the node that creates the column, and no later node with the same title changes it. If a definition has a hidden node first and a visible one after it under one title, the column is hidden although one of its sources is meant to be seen. Swapping the two nodes gives a visible column. Nothing in the definition suggests that node order should carry that meaning.

The unit has the opposite bias: every numeric node overwrites DisplayUnit, so the last one wins. Take two nodes titled "Pressure", the first hidden with unit "kPa", the second visible with unit "bar". The present lines produce a hidden column labelled "bar". The first node contributes the flag and the second the unit, so the column describes neither of them. Under the new lines the column is visible, because not all its nodes are hidden, and its unit is empty, because the two units disagree.

The type rule looks careful, but it has a hole. An Undefined column adopts the node's type; otherwise any difference collapses the column to Text. A node that itself reports Undefined counts as a difference. Suppose the first node under a title is Undefined and the second has some definite type that is not Text. On the first walk the column starts Undefined and then takes the definite type. On the second walk the column already has that type, the Undefined node disagrees with it, and the column falls to Text and stays there.

So the method's promise about repeated calls holds only for the number of columns, not for their content. This matters because decoding starts with this walk, and the decoder calls Decode on a definition that is passed in to it, so nothing prevents one definition from serving several logs. I would also expect the type to be written when a definition is saved after decoding, though that depends on the column class and should be checked there.

Loading has a related weakness. DeserXml appends the Column nodes to the existing list, and the comment beside it admits that loading twice into one instance duplicates them. It is worse than duplicates: columns discovered under the previous definition also survive, and lookup by title finds the oldest entry first. A reloaded definition would then merge its types into stale columns. If the columns are to follow from the loaded definition, this has to be closed together with the walk.

My approach is to separate reading from deciding. One pass goes over all record nodes and keeps one summary per title; a second step applies each summary to the column list. The hidden flag, the unit and the type are then known from every node before any column is touched. The summaries sit in a list in order of first appearance, so new columns are still added in that order, and a group is still recorded before its children.

The obvious smaller fix is to keep the in-place walk and patch each rule. For the type that would suffice, since ignoring Undefined is enough. For the unit it would not: a column that already holds a unit does not say whether that unit came from a node in this walk, from the XML or from an earlier walk. Likewise, clearing Hidden on an existing column would override a flag declared in the XML. Both need some memory that belongs to a single walk, and the summary is that memory.

For types, MergeValueTypes treats Undefined as no opinion and Text as the result of any real disagreement. The result does not depend on the order of the operands, and merging the same types again changes nothing, which is what makes repeated calls safe. A declared type on an existing column still takes part, so a declared type that contradicts its nodes still becomes Text as it does today. A column whose nodes are all Undefined stays Undefined unless the XML gives it a type.

For units, the first numeric node supplies the value and any later one that differs blanks it. No separate conflict flag is needed: once the unit is empty, a further non-empty unit also differs and leaves it empty. I compare null and empty as equal, but store the first node's value untouched, so a title whose only unit is null still passes null on. A node with no unit next to one with "bar" counts as a disagreement, since "bar" would be a false label for the first node's values. Hidden numeric nodes count too, as they do in the present walk.

I considered keeping the last unit on conflict, or joining the units into one label. The first is the present behaviour and misleads whoever reads the column. The second invents a text that other code may try to interpret. An empty unit is already what a UnitLess column receives, so it is a value the program probably handles. UnitLess itself keeps priority over anything the nodes report, and columns with no numeric node keep the unit they had.

An existing column keeps its Hidden flag; only the type and unit are updated. This respects a flag declared in the XML, and it leaves a discovered column alone on a second walk, when it already carries the right value. One consequence deserves mention: if a definition was saved after decoding and the saved column carries a flag taken from its first node, that flag is now a declared one and will be respected. I see no safe way to tell it from a deliberate choice.

In DeserXml I read the entire Columns section into a local list, then clear the stored list and fill it. The materialisation has to come before the clear, otherwise a column that fails to load would leave an emptied or half-filled list. The list object itself stays the same, because Columns returns it live and someone may hold it. If the Header section fails afterwards, the new columns are already in place; I leave that as it is, since the failure still raises an exception.

Tests should pin the "Pressure" pair in both node orders, expecting a visible column with an empty unit each time. They should run the Undefined-plus-definite pair through FindAdditionalColumns twice and expect the definite type both times, and check that two different definite types give Text. A declared hidden column with visible nodes must stay hidden, and two nodes that agree on "bar" must keep "bar". For loading, the same document read twice into one instance should give the same number of columns as reading it once, and a failing column should leave the earlier list intact.

@@ -1,7 +1,8 @@
 /*
  * Root of a log definition. One XML element supplies the timestamp column name, the declared
  * columns, the header group and the record group, and the root then drives decoding of a whole
- * log. Decode first extends the column list by walking the record nodes and hands the columns to
+ * log. Decode first walks all the record nodes, settles the column list from what every node says
+ * about its title, and hands the columns to
  * the consumer. It then decodes headers and records in that order from the same bit reader and
  * sums the bits they report. Values passed up to this node are reported as header events, with
  * hidden ones dropped. Factory must be set, as DeserializeDefinition does, before DeserXml runs,
@@ -56,7 +57,7 @@
         private readonly List<IDeviceLogColumn> _columns = new List<IDeviceLogColumn>();
         /// <summary>
         /// Holds both the columns declared in XML and those added by FindAdditionalColumns; the
-        /// live list is returned, not a copy.
+        /// live list is returned, not a copy. Loading a definition replaces its contents.
         /// </summary>
         public List<IDeviceLogColumn> Columns => _columns;
 
@@ -161,16 +162,22 @@
 
         /// <summary>
         /// Walks only the top-level record nodes and their descendants, so header nodes never
-        /// create columns. Repeated calls add no duplicates, because existing columns are matched
-        /// by title.
+        /// create columns. Every node is read before any column is touched, so the type, hidden
+        /// flag and unit of a column do not depend on node order. Repeated calls add no
+        /// duplicates and change nothing, because existing columns are matched by title.
         /// </summary>
         public void FindAdditionalColumns()
         {
+            List<ColumnUsage> usages = new List<ColumnUsage>();
             foreach (IDeviceLogNode item in Records.Nodes)
             {
-                FindAdditionalColumns(item);
-            }
-
+                CollectColumnUsages(item, usages);
+            }
+
+            foreach (ColumnUsage usage in usages)
+            {
+                ApplyColumnUsage(usage);
+            }
         }
         /// <summary>
         /// Загрузка определения из XML документа
@@ -207,14 +214,18 @@
                     throw new Exception("Не могу найти узел с названиями колонок для грида");
 
                 XElement? xmlElement;
-                // Every child of Columns becomes a Column node whatever its element name. Columns
-                // are appended, so loading into the same instance twice duplicates them.
-                _columns.AddRange(xColumns.Elements().Select(xColumn =>
+                // Every child of Columns becomes a Column node whatever its element name. The
+                // section is read completely before the list is touched, so a column that fails
+                // to load leaves the previous list as it was.
+                List<IDeviceLogColumn> columns = xColumns.Elements().Select(xColumn =>
                 {
                     IDeviceLogNode node = Factory.GetInstance("Column", this);
                     node.DeserXml(xColumn);
                     return node as IDeviceLogColumn;
-                }));
+                }).ToList();
+                // Columns of an earlier load, declared or discovered, do not survive a new one.
+                _columns.Clear();
+                _columns.AddRange(columns);
 
                 // Загрузка раздела "Определение заголовка файла"
                 xmlElement = xmlNode.Element("Header") ?? throw new Exception("Не могу найти заголовка");
@@ -282,59 +293,23 @@
         #region - Пользовательские методы -
 
         /// <summary>
-        /// Рекурсивно дополняет список колонок по узлам
-        /// </summary>
-        private void FindAdditionalColumns(IDeviceLogNode sender)
-        {
-            // Only consuming nodes with a non-empty title create or update a column; other nodes
-            // are only descended into if they are groups.
+        /// Рекурсивно собирает сведения о колонках по узлам
+        /// </summary>
+        private static void CollectColumnUsages(IDeviceLogNode sender, List<ColumnUsage> usages)
+        {
+            // Only consuming nodes with a non-empty title describe a column; other nodes are only
+            // descended into if they are groups.
             IDeviceLogConsuming? valueNode = sender as IDeviceLogConsuming;
             if (valueNode is not null && !string.IsNullOrEmpty(valueNode.Title))
             {
                 // Titles are matched by exact, case-sensitive equality.
-                IDeviceLogColumn? wColumn = Columns.FirstOrDefault(column => column.Title.Equals(valueNode.Title));
-                if (wColumn == null)
-                {
-                    // A new column takes its type and hidden flag from the first node with that
-                    // title; later nodes with the same title never change Hidden.
-                    wColumn = Factory.GetInstance(DeviceLogColumn.ClassNodeName(), this) as IDeviceLogColumn;
-                    wColumn.Title = valueNode.Title;
-                    wColumn.ValueType = valueNode.ValueType;
-                    wColumn.Hidden = valueNode.Hidden;
-                    Columns.Add(wColumn);
+                ColumnUsage? usage = usages.Find(known => known.Title.Equals(valueNode.Title));
+                if (usage == null)
+                {
+                    usage = new ColumnUsage(valueNode.Title);
+                    usages.Add(usage);
                 }
-                else
-                {
-                    // Подмена типа данных, так как невозможно сходу определить тип колонки.
-                    switch (wColumn.ValueType)
-                    {
-                        // An Undefined column adopts the node's type. Otherwise any mismatch
-                        // collapses the column to Text. That includes a node reporting Undefined,
-                        // so a column first typed by one node kind and then met by a node of
-                        // another kind ends as Text and stays Text.
-                        case ColumnValueType.Undefined:
-                            wColumn.ValueType = valueNode.ValueType;
-                            break;
-                        default:
-                            if (wColumn.ValueType != valueNode.ValueType)
-                            {
-                                wColumn.ValueType = ColumnValueType.Text;
-                            }
-                            break;
-                    }
-                }
-
-                // Units are set for new and found columns alike. UnitLess clears the unit;
-                // otherwise each numeric node overwrites it, so the last numeric node with that
-                // title decides the unit.
-                if (wColumn.UnitLess)
-                {
-                    wColumn.DisplayUnit = string.Empty;
-                }
-                else if (sender as IDeviceLogNumeric is IDeviceLogNumeric numeric)
-                {
-                    wColumn.DisplayUnit = numeric.DisplayUnit;
-                }
+                usage.Add(valueNode);
             }
 
             // Groups are descended after their own column handling, so parents are added before
@@ -343,7 +318,88 @@
             {
                 foreach (IDeviceLogNode item in logNode.Nodes)
                 {
-                    FindAdditionalColumns(item);
+                    CollectColumnUsages(item, usages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Переносит собранные сведения в колонку, создавая её при отсутствии
+        /// </summary>
+        private void ApplyColumnUsage(ColumnUsage usage)
+        {
+            IDeviceLogColumn? wColumn = Columns.FirstOrDefault(column => column.Title.Equals(usage.Title));
+            if (wColumn == null)
+            {
+                wColumn = Factory.GetInstance(DeviceLogColumn.ClassNodeName(), this) as IDeviceLogColumn;
+                wColumn.Title = usage.Title;
+                wColumn.ValueType = usage.ValueType;
+                wColumn.Hidden = usage.Hidden;
+                Columns.Add(wColumn);
+            }
+            else
+            {
+                // The type already on the column takes part in the merge; its Hidden flag is kept.
+                wColumn.ValueType = MergeValueTypes(wColumn.ValueType, usage.ValueType);
+            }
+
+            // UnitLess clears the unit; a column without numeric nodes keeps the one it has.
+            if (wColumn.UnitLess)
+            {
+                wColumn.DisplayUnit = string.Empty;
+            }
+            else if (usage.HasNumeric)
+            {
+                wColumn.DisplayUnit = usage.DisplayUnit;
+            }
+        }
+
+        /// <summary>
+        /// Undefined gives way to any other type; two different definite types give Text.
+        /// </summary>
+        private static ColumnValueType MergeValueTypes(ColumnValueType first, ColumnValueType second)
+        {
+            if (first == ColumnValueType.Undefined)
+            {
+                return second;
+            }
+            return second == ColumnValueType.Undefined || first == second ? first : ColumnValueType.Text;
+        }
+
+        /// <summary>
+        /// Сводные сведения обо всех узлах с одним заголовком
+        /// </summary>
+        private sealed class ColumnUsage
+        {
+            public ColumnUsage(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+            public ColumnValueType ValueType { get; private set; } = ColumnValueType.Undefined;
+            // Stays true only while every node added so far is hidden.
+            public bool Hidden { get; private set; } = true;
+            public bool HasNumeric { get; private set; }
+            public string DisplayUnit { get; private set; } = string.Empty;
+
+            public void Add(IDeviceLogConsuming node)
+            {
+                ValueType = MergeValueTypes(ValueType, node.ValueType);
+                Hidden = Hidden && node.Hidden;
+
+                if (node is IDeviceLogNumeric numeric)
+                {
+                    if (!HasNumeric)
+                    {
+                        HasNumeric = true;
+                        DisplayUnit = numeric.DisplayUnit;
+                    }
+                    else if ((DisplayUnit ?? string.Empty) != (numeric.DisplayUnit ?? string.Empty))
+                    {
+                        // No single unit is true for all values; once blank, it stays blank.
+                        DisplayUnit = string.Empty;
+                    }
                 }
             }
         }
